Diffie-Hellman public values and agreed secrets come back with no promise about their length. The agreed secret always loses its leading zero bytes, so it is occasionally shorter than the prime, and the public value is handed over however the key blob yields it. Some protocols, TLS 1.3 among them, want both left-padded with zeros to the byte length of the prime, and callers must do that themselves today. Please let a caller ask a key for fixed-length values in both places. It must be off by default, with present results unchanged, and derived key material must not be affected.

The agreement path ends by passing the agreed bytes through BigEndianNumber.TrimLeadingZeros, so a caller gets the shortest big-endian form of the number. That suits protocols that treat the secret as a plain integer, and TLS before 1.3 strips leading zeros in just this way. TLS 1.3 defines the secret as a string of exactly the prime's length, zeros included, and this class has no means of producing that form.

The public value has a related gap. GetPublicValue returns whatever DiffieHellmanBlob.ReadPublicValue takes from the exported blob and says nothing about its length. It is probably already as wide as the key in many cases, but nothing in the method guarantees it. A protocol that fixes the width of the secret usually fixes the width of the public value as well, so I want one choice to govern both.

A caller can pad from outside, but it has to learn the prime length first, and this class already holds the prime in primeModulus. The mistake is also easy to miss: a short secret turns up only when the top byte happens to be zero, roughly once in a few hundred agreements. A handshake that fails that rarely is hard to trace, so the padding belongs beside the number it depends on.

I add a boolean property, FixedLengthValues, that starts out false. The program constructs this class with the algorithm as its only argument, and that call keeps compiling and keeps getting the trimmed secret and the untouched public value. I prefer a property to a second agreement method because the format belongs to the protocol a key serves, and two parallel methods would let a caller pad one value and forget the other.

Simply returning the agreed bytes without trimming is tempting, since the comment in AgreeKeyMaterial says the secret handed on there keeps its leading zeros. I would rather not lean on the width the native layer happens to choose. PadToPrimeLength therefore trims first and then fills up to the length of the prime, which gives the same result whether its input arrives short, exact or with surplus zeros.

The length comes from the number itself, through BigInteger.GetByteCount with isUnsigned set to true. The unsigned form matters: a prime whose top bit is set would otherwise count one extra byte for the sign, and a 2048-bit prime would come out as 257 bytes instead of 256. Counting from the number also ignores any leading zeros in the P array, which its Length would include.

The field's own comment says primeModulus is null until CachePrime runs, so the padding has to cope with that. I split the reading of the prime out of CachePrime into ReadPrime, and GetPrimeLength uses the cached value or reads a fresh one. It deliberately does not store what it reads, because the field is also passed to the peer value check, and asking for a length should not alter what that check receives.

Take a small prime with the bytes 0x01 0x01, which is 257, and an agreed secret of 5 that arrives as 0x00 0x05. The present lines return the single byte 0x05. With the property left false the new lines return that same byte. With it set, the value is trimmed to 0x05, the prime length is 2, and the caller gets 0x00 0x05. If the secret arrived as a bare 0x05, the padded result would be identical.

At a realistic size, a 2048-bit prime and a secret with one zero byte at the top give 255 bytes now and 256 with the property set. A secret whose top byte is not zero has 256 bytes either way, so both modes agree for most exchanges. The public value with the property set follows the same rule, and without it the bytes from the blob are returned as they are.

A few edges are worth settling. A null agreement still returns null before any formatting, so padding never sees it. A correctly computed value is smaller than the prime and cannot need more bytes than the prime does; should the trimmed form nevertheless be as long or longer, PadToPrimeLength returns it whole and cuts nothing off. The property is read on each call, so it can be set before or after a key exists.

AgreeKeyMaterial stays outside the option, because it hands the work to GetAgreedKeyMaterial and never formats the secret itself. Its comment contrasts its leading zeros with what AgreeSecret returns, and that contrast now holds only for the default, so I reword it. The comment at the top of the file gains a short account of the two lengths, and the property's documentation says that exported parameters and derived key material are not affected.

A test should use a fixed key pair whose agreed secret begins with a zero byte, since random pairs would rarely reach that case. It should pin the trimmed result with the property untouched, the result at full prime length with it set, and that both read as the same number. A second case should do likewise for a public value with a zero top byte, and a third should use a prime with its top bit set to guard the unsigned count. Checking that derived key material is equal in both modes would complete it.

@@ -4,6 +4,8 @@
  * ExportParameters generates a key when none exists. After each of these, the prime is read back
  * from the exported public blob and cached. Both agreement methods check the peer value against
  * that prime, and the peer value is then wrapped into a blob that carries this key's parameters.
+ * The public value and the agreed secret are plain numbers, so their byte length can vary. With
+ * FixedLengthValues set, both are left-padded with zeros to the byte length of the prime.
  */
 using System;
 using System.Numerics;
@@ -18,20 +20,60 @@
     {
         /// <summary>
         /// Set by CachePrime and null until then; it is passed as is to the peer value check.
+        /// GetPrimeLength copes with null by reading the prime itself.
         /// </summary>
         private BigInteger? primeModulus;
+
+        /// <summary>
+        /// Whether GetPublicValue and AgreeSecret return values of a fixed length, left-padded with
+        /// zeros to the byte length of the prime, as TLS 1.3 for example wants them.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the public value is then returned as the key blob yields it, and the
+        /// agreed secret without its leading zero bytes. The property is read on each call, so it
+        /// can be set before or after a key exists. Exported parameters and the key material from
+        /// AgreeKeyMaterial are not affected.
+        /// </remarks>
+        public bool FixedLengthValues { get; set; }
 
         public BCryptDiffieHellman(BCryptAlgorithm factory)
             : base(factory)
         {
         }
 
-        private void CachePrime()
+        private BigInteger ReadPrime()
         {
             DiffieHellmanParameters diffieHellmanParameters = DiffieHellmanBlob.ReadParameters(ExportPublicBlob());
             // P is read as an unsigned big-endian number, so the bytes 0x01 0x00 give 256, and a
             // set top bit never makes it negative.
-            primeModulus = new BigInteger(diffieHellmanParameters.P, true, true);
+            return new BigInteger(diffieHellmanParameters.P, true, true);
+        }
+
+        private void CachePrime()
+        {
+            primeModulus = ReadPrime();
+        }
+
+        private int GetPrimeLength()
+        {
+            // A prime read here is not cached, so asking for the length leaves the peer value
+            // check as it was. The count is unsigned: a set top bit adds no sign byte.
+            BigInteger prime = primeModulus ?? ReadPrime();
+            return prime.GetByteCount(isUnsigned: true);
+        }
+
+        private byte[] PadToPrimeLength(byte[] value)
+        {
+            // Trimming first makes the result independent of how many zeros the value came with.
+            byte[] digits = BigEndianNumber.TrimLeadingZeros(value);
+            int length = GetPrimeLength();
+            if (digits.Length >= length)
+            {
+                return digits;
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(digits, 0, padded, length - digits.Length, digits.Length);
+            return padded;
         }
 
         protected override void GenerateKey(object source = null)
@@ -47,14 +89,20 @@
 
         public byte[] GetPublicValue()
         {
-            return DiffieHellmanBlob.ReadPublicValue(ExportPublicBlob());
+            byte[] publicValue = DiffieHellmanBlob.ReadPublicValue(ExportPublicBlob());
+            if (FixedLengthValues)
+            {
+                return PadToPrimeLength(publicValue);
+            }
+            return publicValue;
         }
 
         public virtual KeyMaterialDeriver AgreeKeyMaterial(byte[] peerPublicKeyBlob)
         {
             EnsureNotDisposed();
             // The peer value is read the same unsigned big-endian way as the prime. The secret
-            // handed on here keeps any leading zero bytes, unlike the one AgreeSecret returns.
+            // handed on here keeps any leading zero bytes, unlike the one AgreeSecret returns by
+            // default. FixedLengthValues plays no part here.
             DiffieHellmanValidation.CheckPublicValue(new BigInteger(peerPublicKeyBlob, true, true), primeModulus);
             return GetAgreedKeyMaterial(peerPublicKeyBlob);
         }
@@ -67,6 +115,10 @@
             if (agreement == null)
             {
                 return null;
+            }
+            if (FixedLengthValues)
+            {
+                return PadToPrimeLength(agreement);
             }
             return BigEndianNumber.TrimLeadingZeros(agreement);
         }
